When several objects are selected, the properties panel shows the codes and descriptions of the first one only and ignores the rest. Nothing on screen hints that the others may differ, so a user can take one object's values for those of the whole selection.

Each row should speak for all selected objects. If they share a code, show it with its description as today. If they differ, say so in the row, with the number of different codes, and let the user see on hover which codes occur, how often and what they mean. Missing entries in a selection are skipped. Single selections must look unchanged.

UpdateLabels receives a list but reduces it at once to vgoList[0], or to null when the list is null or empty. The seven row helpers only ever see that one object. The comment above the line admits it: the rest of a multiple selection is ignored. The information is therefore lost before any row has a chance to use it, and no change inside a single helper can bring it back.

The effect is misleading rather than merely incomplete. Say three objects are selected with m228code values A1, A1 and B2, and tbAankoop holds a row "A1  " described as koop and a row B2 described as huur. Today row one shows A1 and koop, exactly what it shows when only the first object is selected. If the same three objects arrive with B2 in front, the row shows B2 and huur. The panel depends on list order and gives no sign of it.

What I want is a row that describes the selection. If every object has the same code, that code and its description are true for all of them and the present display is right. If the codes differ, no single code is right, so the row has to say that they differ. I put an asterisk in the code label, and the description label reads "verschillend (2 codes)" for the example above. The asterisk is short because the description column starts only 25 pixels to the right of the code column.

The row text alone leaves the user wondering which codes are involved, and the description column is too narrow to list them with their meaning. A tooltip on both labels of the row fits better. For the example it holds two lines, "A1 (2x): koop" and "B2 (1x): huur". The codes appear in the order in which the selection first mentions them, which is predictable and needs no sorting rule.

I consider the smaller alternative of appending something like "and 2 more" to the first object's values. It would warn the user, but it would also warn when all the objects agree, which is when no warning is needed. Comparing per row is the only way to tell a shared property from a differing one, and a selection can easily agree on tbBNW and disagree on tbAankoop.

The comparison has to happen seven times, once per row. The helpers are already near copies: the same blank check, the same scan, the same break, with only the labels, the table and the code member changing. Writing the counting into each of them would multiply that further and invite small differences between rows. So I move the shared steps into one method, VulRij, and each helper keeps its name and merely says which labels, table and code belong to it. The summaries that call a helper the same steps as UpdateAankoop then stay true.

The code member is passed as a Converter from VastgoedObject to string, written as an anonymous method. That delegate type has been in the base library since generics arrived, so it asks for no new using line and no newer framework. A switch on a row number inside the shared method would also work, but it would pull knowledge of all seven members into a place that should know none of them.

The single selection is the case I most want to leave alone. With one object there is exactly one distinct code, so VulRij takes the object's own code, unmodified, and looks it up. The lookup keeps the present rules: only the table value is trimmed, the comparison is case-sensitive, the first matching row wins, and an unmatched code gives an empty description next to a visible code. The column names still come from the same StringTable.aif calls. An object with A1 shows A1 and koop before and after.

Blank rows keep their meaning too. A null or empty list, a null table or a table without rows still empties both labels, and that holds for a multiple selection as well. The tooltip must be emptied in those cases and whenever the codes agree, otherwise an overview from an earlier selection would hang over a row it no longer describes. Setting the texts and the tooltip together at the end of VulRij, from variables that start as null, makes that hard to forget.

Null codes need some care. An object without a code may carry null or an empty string, and the user sees no difference between the two, so for counting I treat null as empty. A selection of only such objects then counts as one code and shows a blank code label rather than "verschillend". Among differing codes, the overview writes the empty one as "(leeg)". When all agree, the lookup uses the first object's code as it is, so a lone null still matches nothing. Codes that differ only in trailing spaces count as different, because the lookup treats them differently as well.

Null entries in the list also deserve attention. Today a null in second place does no harm, since it is never read, but a loop over all objects would trip on it. UpdateLabels therefore copies the non-null entries into a new list and hands that to the helpers. One consequence is visible: a list that starts with null and continues with real objects blanks the panel now and will describe the real objects instead. That suits a view of the whole selection, and a list holding nothing but null still gives blank rows.

The ToolTip is a component, so it should be released with the control. Dispose already disposes the components container when there is one, but the field is null because nothing creates it. InitializeComponent gets to create the container and hand it to the tooltip, after which the existing Dispose code does the rest. I lengthen the display time to 15 seconds, since an overview of several lines takes a while to read. The constructor calls ClearLabels only after InitializeComponent, so the tooltip exists before the first row is filled.

For the rest of the program little changes. ViewMain creates the control through its parameterless constructor and tests for its type, and both keep working, as does the signature of UpdateLabels. What still has to be checked is that callers pass the actual selection and not a longer list with the current object in front; the existing comment about a multiple selection suggests they do. The cost is one pass over the objects per row plus a search among the codes found so far, which is probably negligible since such lookup tables tend to be short.

A test should pin down the single object first, with a matching code, an unmatched code and a table value with trailing spaces. Next come two objects with equal codes, which must look like one, and the A1, A1, B2 selection, which must give the asterisk, the count of 2 and the two overview lines. After that it should select a single object again and confirm that the tooltip is gone, and finally cover null beside empty codes and a null entry in the list. Running one mixed case through every row is worthwhile too, because a wrong label or member in one of the seven calls is the likeliest slip here.

@@ -1,11 +1,11 @@
 /*
- * Shows seven code-and-description rows for the first object of a selection, inside a group box
- * that fills the control. UpdateDBTables must run before any useful display: it caches eight
- * lookup tables from the connector, fills five headers from the first row of the general table and
- * then blanks the rows. UpdateLabels then takes the first object of a list, and one helper per row
- * writes that object's code and scans the matching cached table for its description. Before any
- * tables are loaded, and whenever the list is null or empty, every code and description label is
- * blank.
+ * Shows seven code-and-description rows for all objects of a selection, inside a group box that
+ * fills the control. UpdateDBTables must run before any useful display: it caches eight lookup
+ * tables from the connector, fills five headers from the first row of the general table and then
+ * blanks the rows. UpdateLabels then takes the objects of a list, and one helper per row compares
+ * their codes. A shared code is shown with its description from the matching cached table; when
+ * the codes differ the row says so and a tooltip lists them. Before any tables are loaded, and
+ * whenever the list is null or empty, every code and description label is blank.
  */
 namespace ZenraDor {
 	using System;
@@ -56,6 +56,7 @@
 		private Label lblOmschrijving1;
 		private Label lblOmschrijving3;
 		private Label lblOmschrijving2;
+		private ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -71,7 +72,10 @@
 		/// rows 21 pixels apart: row 1 at y=21, row 7 at 21+6*21=147.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ControlObjectEigenschappen));
+			this.toolTip1 = new ToolTip(this.components);
+			this.toolTip1.AutoPopDelay = 15000;
 			this.groupBox1 = new GroupBox();
 			this.pictureBox1 = new PictureBox();
 			this.lblKop1 = new Label();
@@ -378,20 +382,27 @@
 		public override void UpdateLabels(List<VastgoedObject> vgoList) {
 			// With a null or empty list the labels are emptied. ClearLabels and UpdateDBTables
 			// both rely on this path.
-			// Only the first selected object is shown; the rest of a multiple selection is
-			// ignored.
-			VastgoedObject vgo = (vgoList == null || vgoList.Count == 0) ? null : vgoList[0];
+			// All selected objects count. Null entries are skipped, so the helpers get a list
+			// without gaps, which is empty when there is nothing to show.
+			List<VastgoedObject> selectie = new List<VastgoedObject>();
+			if (vgoList != null) {
+				foreach (VastgoedObject vgo in vgoList) {
+					if (vgo != null) {
+						selectie.Add(vgo);
+					}
+				}
+			}
 
 			//Alle stukjes tekst (Referenties)
-			this.UpdateAankoop(vgo);
-			// Each helper writes only its own code and description label pair, so the order of
-			// these calls does not change the result.
-			this.UpdateOpleveren(vgo);
-			this.UpdateOplever2(vgo);
-			this.UpdateOplever3(vgo);
-			this.UpdateBNW(vgo);
-			this.UpdateEnergieAanwezig(vgo);
-			this.UpdateEnergieLabels(vgo);
+			this.UpdateAankoop(selectie);
+			// Each helper writes only its own code and description label pair and the tooltip of
+			// that pair, so the order of these calls does not change the result.
+			this.UpdateOpleveren(selectie);
+			this.UpdateOplever2(selectie);
+			this.UpdateOplever3(selectie);
+			this.UpdateBNW(selectie);
+			this.UpdateEnergieAanwezig(selectie);
+			this.UpdateEnergieLabels(selectie);
 		}
 		#endregion
 		
@@ -430,163 +441,121 @@
 		}
 		
 		//Het beginlabel vult tevens het eindlabel
-		private void UpdateAankoop(VastgoedObject vgo) {
-			// Blanks both labels when there is no object or no row to search. Otherwise the
-			// object's code is shown even when no row matches it.
-			if (vgo == null || tabelAankoop == null || tabelAankoop.Rows.Count == 0) {
-				lblCode1.Text = null;
-				lblOmschrijving1.Text = null;
-			} else {
-				lblCode1.Text = vgo.m228code;
-				// Cleared first so a description from an earlier object does not remain when this
-				// code has no match. Only the table value is trimmed and the comparison is
-				// case-sensitive, so a row holding "A1  " matches code "A1", while code "A1 "
-				// matches no row. With duplicate codes the first row wins.
-				lblOmschrijving1.Text = null;
-				//Alle textelementen doorlopen
-				foreach (DataRow r in tabelAankoop.Rows) {
-					//Het meegegeven vastgoedobject staat gelijk met het tekstelement
-					if (r[StringTable.aif(40255)].ToString().Trim() == vgo.m228code) {
-						//Update het label
-						lblOmschrijving1.Text = r[StringTable.aif(34273)].ToString();
-						break; //De lus verlaten
+		private void UpdateAankoop(List<VastgoedObject> selectie) {
+			VulRij(lblCode1, lblOmschrijving1, tabelAankoop, selectie, delegate(VastgoedObject vgo) { return vgo.m228code; });
+		}
+		
+		/// <summary>
+		/// Same steps as UpdateAankoop, for row two, using m230code and the tbOpleveren table.
+		/// </summary>
+		private void UpdateOpleveren(List<VastgoedObject> selectie) {
+			VulRij(lblCode2, lblOmschrijving2, tabelOpleveren, selectie, delegate(VastgoedObject vgo) { return vgo.m230code; });
+		}
+		
+		/// <summary>
+		/// Same steps as UpdateAankoop, for row three, using m232code and the tbOplever2 table.
+		/// </summary>
+		private void UpdateOplever2(List<VastgoedObject> selectie) {
+			VulRij(lblCode3, lblOmschrijving3, tabelOplever2, selectie, delegate(VastgoedObject vgo) { return vgo.m232code; });
+		}
+		
+		/// <summary>
+		/// Same steps as UpdateAankoop, for row four, using m234code and the tbOplever3 table.
+		/// </summary>
+		private void UpdateOplever3(List<VastgoedObject> selectie) {
+			VulRij(lblCode4, lblOmschrijving4, tabelOplever3, selectie, delegate(VastgoedObject vgo) { return vgo.m234code; });
+		}
+		
+		/// <summary>
+		/// Same steps as UpdateAankoop, for row five, using m236code and the tbBNW table.
+		/// </summary>
+		private void UpdateBNW(List<VastgoedObject> selectie) {
+			VulRij(lblCode5, lblOmschrijving5, tabelBNW, selectie, delegate(VastgoedObject vgo) { return vgo.m236code; });
+		}
+		
+		/// <summary>
+		/// Same steps as UpdateAankoop, for row six, using i250code and the tbEnergieAanwezig
+		/// table.
+		/// </summary>
+		private void UpdateEnergieAanwezig(List<VastgoedObject> selectie) {
+			VulRij(lblCode6, lblOmschrijving6, tabelEnergieAanwezig, selectie, delegate(VastgoedObject vgo) { return vgo.i250code; });
+		}
+
+		/// <summary>
+		/// Same steps as UpdateAankoop, for row seven, using i252code and the
+		/// tbEnergieAanzienLabels table.
+		/// </summary>
+		private void UpdateEnergieLabels(List<VastgoedObject> selectie) {
+			VulRij(lblCode7, lblOmschrijving7, tabelEnergieLabels, selectie, delegate(VastgoedObject vgo) { return vgo.i252code; });
+		}
+
+		/// <summary>
+		/// Fills one row for the whole selection. The row is blank when there is no object or no
+		/// table row to search. A code shared by all objects is shown even when no row matches it;
+		/// differing codes give an asterisk, their number and a tooltip that lists them.
+		/// </summary>
+		private void VulRij(Label lblCode, Label lblOmschrijving, DataTable tabel, List<VastgoedObject> selectie, Converter<VastgoedObject, string> haalCode) {
+			string code = null;
+			string omschrijving = null;
+			string overzicht = null;
+			if (selectie.Count != 0 && tabel != null && tabel.Rows.Count != 0) {
+				//De verschillende codes tellen, een ontbrekende code telt als een lege code
+				List<string> codes = new List<string>();
+				List<int> aantallen = new List<int>();
+				foreach (VastgoedObject vgo in selectie) {
+					string sleutel = haalCode(vgo) ?? "";
+					int index = codes.IndexOf(sleutel);
+					if (index == -1) {
+						codes.Add(sleutel);
+						aantallen.Add(1);
+					} else {
+						aantallen[index]++;
 					}
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as UpdateAankoop, for row two, using m230code and the tbOpleveren table.
-		/// </summary>
-		private void UpdateOpleveren(VastgoedObject vgo) {
-			if (vgo == null || tabelOpleveren == null || tabelOpleveren.Rows.Count == 0) {
-				lblCode2.Text = null;
-				lblOmschrijving2.Text = null;
-			} else {
-				lblCode2.Text = vgo.m230code;
-				lblOmschrijving2.Text = null;
-				//Alle textelementen doorlopen
-				foreach (DataRow r in tabelOpleveren.Rows) {
-					//Het meegegeven vastgoedobject staat gelijk met het tekstelement
-					if (r[StringTable.aif(40255)].ToString().Trim() == vgo.m230code) {
-						//Update het label
-						lblOmschrijving2.Text = r[StringTable.aif(34273)].ToString();
-						break; //De lus verlaten
-					}
+				if (codes.Count == 1) {
+					code = haalCode(selectie[0]);
+					omschrijving = ZoekOmschrijving(tabel, code);
+				} else {
+					code = "*";
+					omschrijving = "verschillend (" + codes.Count + " codes)";
+					overzicht = MaakOverzicht(tabel, codes, aantallen);
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Same steps as UpdateAankoop, for row three, using m232code and the tbOplever2 table.
-		/// </summary>
-		private void UpdateOplever2(VastgoedObject vgo) {
-			if (vgo == null || tabelOplever2 == null || tabelOplever2.Rows.Count == 0) {
-				lblCode3.Text = null;
-				lblOmschrijving3.Text = null;
-			} else {
-				lblCode3.Text = vgo.m232code;
-				lblOmschrijving3.Text = null;
-				//Alle textelementen doorlopen
-				foreach (DataRow r in tabelOplever2.Rows) {
-					//Het meegegeven vastgoedobject staat gelijk met het tekstelement
-					if (r[StringTable.aif(40255)].ToString().Trim() == vgo.m232code) {
-						//Update het label
-						lblOmschrijving3.Text = r[StringTable.aif(34273)].ToString();
-						break; //De lus verlaten
-					}
+			// Always written, so no text or tooltip of an earlier selection remains.
+			lblCode.Text = code;
+			lblOmschrijving.Text = omschrijving;
+			toolTip1.SetToolTip(lblCode, overzicht);
+			toolTip1.SetToolTip(lblOmschrijving, overzicht);
+		}
+
+		/// <summary>
+		/// Returns the description for a code, or null without a match. Only the table value is
+		/// trimmed and the comparison is case-sensitive, so a row holding "A1  " matches code "A1",
+		/// while code "A1 " matches no row. With duplicate codes the first row wins.
+		/// </summary>
+		private static string ZoekOmschrijving(DataTable tabel, string code) {
+			//Alle textelementen doorlopen
+			foreach (DataRow r in tabel.Rows) {
+				if (r[StringTable.aif(40255)].ToString().Trim() == code) {
+					return r[StringTable.aif(34273)].ToString();
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Same steps as UpdateAankoop, for row four, using m234code and the tbOplever3 table.
-		/// </summary>
-		private void UpdateOplever3(VastgoedObject vgo) {
-			if (vgo == null || tabelOplever3 == null || tabelOplever3.Rows.Count == 0) {
-				lblCode4.Text = null;
-				lblOmschrijving4.Text = null;
-			} else {
-				lblCode4.Text = vgo.m234code;
-				lblOmschrijving4.Text = null;
-				//Alle textelementen doorlopen
-				foreach (DataRow r in tabelOplever3.Rows) {
-					//Het meegegeven vastgoedobject staat gelijk met het tekstelement
-					if (r[StringTable.aif(40255)].ToString().Trim() == vgo.m234code) {
-						//Update het label
-						lblOmschrijving4.Text = r[StringTable.aif(34273)].ToString();
-						break; //De lus verlaten
-					}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives one line per code, in order of first appearance: code, count and description.
+		/// </summary>
+		private static string MaakOverzicht(DataTable tabel, List<string> codes, List<int> aantallen) {
+			string[] regels = new string[codes.Count];
+			for (int i = 0; i < codes.Count; i++) {
+				regels[i] = (codes[i].Length == 0 ? "(leeg)" : codes[i]) + " (" + aantallen[i] + "x)";
+				string omschrijving = ZoekOmschrijving(tabel, codes[i]);
+				if (!string.IsNullOrEmpty(omschrijving)) {
+					regels[i] += ": " + omschrijving;
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Same steps as UpdateAankoop, for row five, using m236code and the tbBNW table.
-		/// </summary>
-		private void UpdateBNW(VastgoedObject vgo) {
-			if (vgo == null || tabelBNW == null || tabelBNW.Rows.Count == 0) {
-				lblCode5.Text = null;
-				lblOmschrijving5.Text = null;
-			} else {
-				lblCode5.Text = vgo.m236code;
-				lblOmschrijving5.Text = null;
-				//Alle textelementen doorlopen
-				foreach (DataRow r in tabelBNW.Rows) {
-					//Het meegegeven vastgoedobject staat gelijk met het tekstelement
-					if (r[StringTable.aif(40255)].ToString().Trim() == vgo.m236code) {
-						//Update het label
-						lblOmschrijving5.Text = r[StringTable.aif(34273)].ToString();
-						break; //De lus verlaten
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as UpdateAankoop, for row six, using i250code and the tbEnergieAanwezig
-		/// table.
-		/// </summary>
-		private void UpdateEnergieAanwezig(VastgoedObject vgo) {
-			if (vgo == null || tabelEnergieAanwezig == null || tabelEnergieAanwezig.Rows.Count == 0) {
-				lblCode6.Text = null;
-				lblOmschrijving6.Text = null;
-			} else {
-				lblCode6.Text = vgo.i250code;
-				lblOmschrijving6.Text = null;
-				//Alle textelementen doorlopen
-				foreach (DataRow r in tabelEnergieAanwezig.Rows) {
-					//Het meegegeven vastgoedobject staat gelijk met het tekstelement
-					if (r[StringTable.aif(40255)].ToString().Trim() == vgo.i250code) {
-						//Update het label
-						lblOmschrijving6.Text = r[StringTable.aif(34273)].ToString();
-						break; //De lus verlaten
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same steps as UpdateAankoop, for row seven, using i252code and the
-		/// tbEnergieAanzienLabels table.
-		/// </summary>
-		private void UpdateEnergieLabels(VastgoedObject vgo) {
-			if (vgo == null || tabelEnergieLabels == null || tabelEnergieLabels.Rows.Count == 0) {
-				lblCode7.Text = null;
-				lblOmschrijving7.Text = null;
-			} else {
-				lblCode7.Text = vgo.i252code;
-				lblOmschrijving7.Text = null;
-				//Alle textelementen doorlopen
-				foreach (DataRow r in tabelEnergieLabels.Rows) {
-					//Het meegegeven vastgoedobject staat gelijk met het tekstelement
-					if (r[StringTable.aif(40255)].ToString().Trim() == vgo.i252code) {
-						//Update het label
-						lblOmschrijving7.Text = r[StringTable.aif(34273)].ToString();
-						break; //De lus verlaten
-					}
-				}
-			}
+			return string.Join(Environment.NewLine, regels);
 		}
 	}
 }
